The sampler's clustering logic can list the pumps that are possible servers for the remote services it needs, but that list only checks the single service required for basic operation. The documentation above it says that full preparative support, especially for \llp, needs a pump that serves every desired service. So anyone building a prep setup can be offered a pump that will only half work. Callers should be able to ask for only the pumps that can serve all desired services. The current default behaviour for existing callers must stay exactly as it is.

Today GetMatchingPumps reads the possible servers for the first entry of RequiredPumpRemoteServices, which is "HighPressLimit". It then keeps every device whose number of appearances across the required services equals RequiredPumpRemoteServices.Count. With one required service, that means any pump listed under HighPressLimit qualifies. The result carries the list and no error, including the case where there are no possible servers at all.

The doc comment above the method spells out a stronger condition. For all prep functionality, the pump must be a possible server for HighPressLimit, CbltAndPres, MaxFlowLimit and WaitVolume, which is exactly DesiredPumpRemoteServices. Nothing in the class lets a caller ask for that set. The cluster control screen iterates GetMatchingPumps().ReturnValue to offer pumps, and it has no way to narrow the list to pumps that can really run the preparative flow. SetupPumps quietly sets up only the services a pump happens to serve. A pump missing CbltAndPres would therefore be accepted as Preparative, and IsClusteredWithPump would not report a ConfigurationIssue for it either.

The counting logic is already general. It compares a count of services against the size of a service list. Only the choice of list is hard-wired. So I add an optional boolean parameter, requireAllDesiredServices, defaulting to false, and pick either DesiredPumpRemoteServices or RequiredPumpRemoteServices into a local services list. Both the TryGetValue lookup and the filter then use that list. Because the parameter is optional, every existing call, such as GetMatchingPumps() from the control screen, compiles unchanged and gets the same result.

I considered a separate method, for example one returning only prep-capable pumps. It would duplicate the whole reply-building body for a single different list. I also considered filtering the default result afterwards in the caller. That would push knowledge of DesiredPumpRemoteServices into UI code, when this class owns those lists. A parameter keeps the rule in one place.

The inline lambda nesting PossibleServers.Where(...).Sum(...) inside value.Where(...) is hard to read, and now it would also have to refer to the chosen list twice. I move the count into a small private helper, CountServicesServedBy(device, services). It sums one for each possible-server entry whose key is in services and whose value contains the device. The filter then reads as a direct comparison with services.Count. The behaviour is identical to the old expression when services is the required list.

The lookup on services.First() stays correct in both modes. The first desired service is also "HighPressLimit", so the early return for a missing entry behaves exactly as before. A pump that serves all desired services necessarily serves the required one, since the desired list contains it. The comments at the lookup and at the filter currently say "required". I reword them to "checked" services and note what the option selects, so they do not become false. The doc comment gains a param line describing the flag.

Take one example. Say a pump appears under HighPressLimit and CbltAndPres only. With the default, the count over the required list is 1, which equals 1, so the pump is returned as before. With requireAllDesiredServices set, the count over the desired list is 2 against 4, so it is left out. A second pump listed under all four services counts 4 against 4 and is returned in both modes. Since PossibleServers is keyed by service name, a device can be counted at most once per service, so the count never exceeds services.Count. An empty HighPressLimit entry or a missing key still yields an empty list with no error in either mode.

A test should cover both modes against the same PossibleServers content. It should show that the default result matches the old one for a HighPressLimit-only pump, and that the strict mode drops that pump but keeps one listed under all four services. It should also check that a missing HighPressLimit key returns an empty, error-free reply in both modes. Pumps that the instrument cannot resolve as modules stay filtered out by the existing null check.

@@ -57,31 +57,49 @@
         ///     <WaitVolume Server="PumpAttachedToHathi,PumpAttachedToHathiToo
         ///     <Hathi/>
         /// This is the only setup that truly supports both a and p mode.
-        /// <returns></returns>
-        public ICL_ReplyLoad<List<ICL_BaseDevice>> GetMatchingPumps()
+        /// <param name="requireAllDesiredServices">When true, only pumps that are possible servers for every
+        /// desired remote service (full prep support) are returned; by default only the required services are checked.</param>
+        /// <returns></returns>
+        public ICL_ReplyLoad<List<ICL_BaseDevice>> GetMatchingPumps(bool requireAllDesiredServices = false)
         {
             var ret = new List<ICL_BaseDevice>();
             var rsRet = new ICL_ReplyLoad<List<ICL_BaseDevice>>();
             rsRet.SetReturnValue(ret);
 
+            // The desired services include the required ones, so a pump serving all of them is
+            // also usable for the analytical flow.
+            var services = requireAllDesiredServices ? DesiredPumpRemoteServices : RequiredPumpRemoteServices;
+
             List<string> value;
-            // With no possible servers for the first required service, the reply carries an empty
+            // With no possible servers for the first checked service, the reply carries an empty
             // list and no error.
-            if (!RemoteServiceController.PossibleServers.TryGetValue(RequiredPumpRemoteServices.First(), out value))
+            if (!RemoteServiceController.PossibleServers.TryGetValue(services.First(), out value))
             {
                 return rsRet;
             }
 
             if (value.Any())
             {
-                // A device is kept only when it appears as a possible server in every required
-                // service; with one required service that count must equal 1.
-                ret.AddRange(value.Where(device => RequiredPumpRemoteServices.Count == RemoteServiceController.PossibleServers.Where(p => RequiredPumpRemoteServices.Contains(p.Key)).Sum(server => server.Value.Contains(device) ? 1 : 0))
+                // A device is kept only when it appears as a possible server in every checked
+                // service; by default that is the single required service, with the option set it
+                // is every desired service.
+                ret.AddRange(value.Where(device => CountServicesServedBy(device, services) == services.Count)
                     .Select(device => this.Sampler.Instrument.GetModule<ICL_BaseDevice>(device))
                     .Where(pump => pump != null));
             }
 
             return rsRet;
+        }
+
+        /// <summary>
+        /// Counts in how many of the given remote services the device appears as a possible server.
+        /// </summary>
+        /// <returns>The number of matching services</returns>
+        private int CountServicesServedBy(string device, List<string> services)
+        {
+            return RemoteServiceController.PossibleServers
+                .Where(p => services.Contains(p.Key))
+                .Sum(server => server.Value.Contains(device) ? 1 : 0);
         }
 
         /// <summary>
